An element with no fragments is still written as an opening tag, an end tag and a line break, which clutters the output. Callers of ToXml should be able to ask, per call, for such an element to be left out entirely. Existing two-argument calls must write what they write today.

ToXml always calls ToXmlX and then adds a line break, without looking at the list. The header comment says the list stays null when there are no children, and that only non-null children are written. An element without fragments therefore still comes out as an empty pair of tags, and whoever writes it cannot avoid that except by inspecting the list first.

I want the choice to sit in ToXml, because this class knows which entries produce output. A plain test for a null list, or for a count of zero, is not enough: a list holding only null entries also writes no child. The check has to look for the first non-null entry, and it can stop there. Dropping empty elements unconditionally would be simpler, but DIAGNOSTIC_DATA_ELEMENT calls ToXml with "SHORT-NAME-FRAGMENTS" and its output must not shift. There is also a real difference between an empty element and an absent one, so omission has to be requested. I prefer a three-argument overload, with the two-argument form passing false, so the existing signature stays as it is.

Take a null list and the tag "SHORT-NAME-FRAGMENTS". Today the call writes the opening tag, the end tag and the trailing line break. With the two-argument form that stays true; with true as the third argument nothing is written, not even the line break, because the return comes before both writes. A list of one null and one real fragment is written in full in either mode, since the check finds the second entry.

The header comment describes ToXml as always writing its tags, so it needs a sentence about the new choice. Tests should pin down the null list, the empty list and the list of only nulls with omission on, each leaving the writer untouched, plus the same three through the two-argument call, which must keep the tags. A mixed list should give identical output both ways.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads an XML element that holds a sequence of SHORT-NAME-FRAGMENT children, kept in
  * one list that stays null when there are none. ToXml writes the open tag, each non-null child
- * through the child's own ToXml, and then the end tag. FromXml wraps the text in a scanner and
+ * through the child's own ToXml, and then the end tag. On request it writes nothing at all when
+ * there is no non-null child. FromXml wraps the text in a scanner and
  * passes it to sFromXml. sFromXml reads the scanner's UTF-16 buffer directly and hands each
  * child's body to the child type's parser, sharing the scan position and tag-name stack with it.
  */
@@ -21,7 +22,22 @@
         public System.Collections.Generic.List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value; } }
 
 
-        public void ToXml(XmlStreamWriter sbXml,string sTag) {
+        // True when at least one child would be written. Null entries do not count, because they
+        // leave nothing in the output.
+        private bool HasChildToWrite() {
+            if (m_SHORT_NAME_FRAGMENT != null) {
+                foreach (SHORT_NAME_FRAGMENT m in m_SHORT_NAME_FRAGMENT) {
+                    if (m != null) { return true; }
+                }
+            }
+            return false;
+        }
+
+        public void ToXml(XmlStreamWriter sbXml,string sTag) { ToXml(sbXml,sTag,false); }
+
+        /// <summary>Writes the element. With bOmitEmpty set, an element without children writes nothing.</summary>
+        public void ToXml(XmlStreamWriter sbXml,string sTag,bool bOmitEmpty) {
+            if (bOmitEmpty && !HasChildToWrite()) { return; }
             // Adds a line break after the end tag, which ToXmlX does not write.
             ToXmlX(sbXml,sTag);
             sbXml.Write("\r\n"); }
